A consumer that has to react to any ST 2110 reconfiguration of a network, for example to refresh a status view or re-read the settings, must today subscribe to five separate events, each with its own argument type, and can silently miss one. Provide one additional event that fires for a change of any of the five settings. It should tell which setting changed, on which emitter, in which session, with the new value as a number (enabled as 1 or 0) and the change type. It should fire after the specific event. The five existing events must keep working exactly as they do.

The handler turns each ST 2110 notification into its own event. The five internal entry points take a session ID, a context blob pointer, an emitter object number, one new value and a change type, and each does exactly one thing: it passes them to the matching On… method. From there the program raises the specific event, with an argument object of a type made for that one setting.

That suits a consumer who cares about a single setting. It is awkward for one who cares about the ST 2110 configuration as a whole. Such a consumer needs five subscriptions, five handlers with different signatures and five matching removals. If one is forgotten, nothing fails: the view simply goes stale when, say, the receive latency changes. The information that these five belong together exists in this class and nowhere in its event surface.

So I want a sixth event, St2110SettingChanged, that covers all five. Its arguments need to say which setting moved, so I add a small enum, OmneoSt2110Setting, with one member per existing event. I reuse the names of the public events, so the packet time member is TransmitPacketTime even though the entry point says TransmitFlowPacketTime. Its comment repeats that the number is a frames-per-packet count, because the name alone suggests a duration.

The place to raise it is the five InternalOn… methods. They hold the raw values in plain types and are the point where each change is still clearly one setting. I could raise it inside the protected raise methods instead, but there I only have the specific argument objects and would have to take them apart again. A subclass that calls a raise method itself would also trigger the general event, which I do not want as a side effect of an existing protected method.

Another route is to subscribe to the five events internally and relay them. That would put my own delegates in the subscriber lists, so the general event would fire before any handler that a consumer attaches later. Calling it explicitly after the On… call gives a fixed order: the specific event first, the general one second. A consumer that uses both can then rely on the specific handler having run.

For the value I choose UInt32. Port and frames per packet are UInt16, prefix and latency are UInt32, and all of them widen without loss. The enabled flag becomes 1 or 0. The alternative is an object property holding the boxed original, but that is a trap: unboxing a boxed UInt16 as UInt32 throws InvalidCastException, so every consumer would have to know the boxed type before it could unbox the number. One numeric type keeps a generic handler simple.

I leave the context blob out. It arrives as an unsafe pointer that these methods pass along without reading or freeing it, and I do not know from here how long it stays valid. Exposing it on a new object that consumers might keep would raise a question this feature does not need to answer. Anyone who needs the context still has the specific event. The session ID and emitter object number go in as the plain integers the entry points receive.

Take a port change: session 7, emitter 4096, port 5004. Under the present lines, InternalOnDestinationPortChanged calls OnDestinationPortChanged with those values and returns, so only subscribers of DestinationPortChanged hear about it. Under the new lines the same call happens first with the same arguments, and then St2110SettingChanged fires with Setting equal to DestinationPort, Value 5004, EmitterONo 4096, SessionID 7 and the change type as received.

Now take ST 2110 being switched off on that emitter, with enabled false. Today that reaches OnSt2110EnabledChanged and nothing else. With the new lines a general subscriber also gets Setting equal to Enabled and Value 0. A zero therefore needs reading together with Setting, since a zero latency or prefix is also representable; the comment on the property says what the number means for the flag.

The change type deserves care. I pass it through and do not filter on it. It is probably possible for a notification to describe something other than the current value, and dropping such notifications here would hide them from a consumer who wants them. For the same reason I do not build a remembered picture of all five settings: that would require deciding which change types update it, and keeping one copy per emitter. Reporting each change as it comes is accurate without those decisions.

Exceptions follow the style already in place. If a handler of the specific event throws and the exception leaves the On… call, the general event is not raised for that change, just as a throwing handler stops the later ones within one event. I considered a finally block, but running more consumer code while an exception is travelling outwards could replace the first exception with a second. A handler of the new event that throws lets its exception out of the entry point too, which is a reason for consumers to keep such handlers short.

The event itself copies the shape of its neighbours: synchronized add and remove with Delegate.Combine and Delegate.Remove, and a raise method that copies the field before the null check. The backing field sits beside it. A private helper builds the arguments and returns early when nobody listens, so programs that do not use the event pay one null check and no allocation per notification. If the last subscriber leaves between that check and the raise, the local copy inside the raise method is null and nothing is called.

Two comments need to move with this. The one in raise_DestinationPortChanged says its pattern applies to the three raise methods below, which becomes four. The description at the top says the entry points forward to the On… methods and stops there, so it has to mention the further event and the missing context. Nothing that callers use today changes name or signature, and the new types are additions, so existing subscribers should compile and behave as before.

A test should drive each of the five entry points once with a recorder on both events and check the Setting, the number, the emitter, the session and the change type, including true giving 1 and false giving 0. It should use 65535 for the two UInt16 settings and the maximum UInt32 for the prefix to pin the widening. It should assert that the specific event comes first, that exactly one general event follows each call, and that after removal of the handler none arrives. A last case with a throwing specific handler should fix the behaviour that the general event is then skipped.

@@ -3,6 +3,8 @@
  * event has a synchronized add and remove and a protected raise method that invokes the current
  * subscribers. The internal InternalOn… methods forward their arguments unchanged to the matching
  * On… methods: session ID, context blob pointer, emitter object number, new value and change type.
+ * They then raise a sixth event, St2110SettingChanged, which reports a change of any of the five
+ * settings through one argument type; it names the setting and leaves out the context blob.
  * On the disposing path Dispose goes through _destructor, which guards _dispose with m_bDisposed;
  * on the finalizer path it calls _dispose directly. base.Dispose runs afterwards in both cases.
  */
@@ -20,6 +22,66 @@
 
 namespace Ixdalin.Omneo.Events
 {
+    /// <summary>
+    /// The ST 2110 settings whose changes are reported by
+    /// OmneoMediaTransportNetworkSt2110EventHandler.St2110SettingChanged.
+    /// </summary>
+    public enum OmneoSt2110Setting
+    {
+		/// <summary>Whether ST 2110 is enabled; the value is 1 for enabled and 0 for disabled.</summary>
+		Enabled,
+		/// <summary>The destination port.</summary>
+		DestinationPort,
+		/// <summary>The address prefix.</summary>
+		AddressPrefix,
+		/// <summary>The transmit packet time; the value is a frames-per-packet count.</summary>
+		TransmitPacketTime,
+		/// <summary>The receive latency.</summary>
+		ReceiveLatency
+    }
+
+    /// <summary>
+    /// Describes a change of one ST 2110 setting, whichever setting it is. The context blob of the
+    /// notification is not included; it is available from the event of the single setting.
+    /// </summary>
+    public class OmneoSt2110SettingEventArgs : EventArgs
+    {
+		public OmneoSt2110SettingEventArgs(UInt16 sessionID, UInt32 emitterONo, OmneoSt2110Setting setting, UInt32 value, OcaPropertyChangeType changeType)
+		{
+			SessionID = sessionID;
+			EmitterONo = emitterONo;
+			Setting = setting;
+			Value = value;
+			ChangeType = changeType;
+		}
+
+		/// <summary>
+		/// The session in which the change was reported.
+		/// </summary>
+		public UInt16 SessionID { get; private set; }
+
+		/// <summary>
+		/// The object number of the network that reported the change.
+		/// </summary>
+		public UInt32 EmitterONo { get; private set; }
+
+		/// <summary>
+		/// The setting that Value belongs to.
+		/// </summary>
+		public OmneoSt2110Setting Setting { get; private set; }
+
+		/// <summary>
+		/// The reported value, widened to 32 bits where the setting is narrower. For
+		/// OmneoSt2110Setting.Enabled it is 1 or 0.
+		/// </summary>
+		public UInt32 Value { get; private set; }
+
+		/// <summary>
+		/// The change type exactly as it was reported; no change type is filtered out.
+		/// </summary>
+		public OcaPropertyChangeType ChangeType { get; private set; }
+    }
+
     public partial class OmneoMediaTransportNetworkSt2110EventHandler : OcaMediaTransportNetworkEventHandler
     {
 		/// <summary>
@@ -85,7 +147,7 @@
 		protected void raise_DestinationPortChanged(object sender, OmneoSt2110DestinationPortEventArgs e)
 		{
 			// Same copy-then-invoke pattern as raise_St2110EnabledChanged; it applies equally to
-			// the three raise methods below.
+			// the four raise methods below.
 			EventHandler<OmneoSt2110DestinationPortEventArgs> eventHandler = m_DestinationPortChanged;
 			if (eventHandler != null)
 			{
@@ -168,20 +230,69 @@
 			}
 		}
 
+		private EventHandler<OmneoSt2110SettingEventArgs> m_St2110SettingChanged;
+
+		/// <summary>
+		/// Raised for a change of any of the five ST 2110 settings, after the event of that single
+		/// setting. If a handler of the single event throws, this event is not raised for the change.
+		/// </summary>
+		public event EventHandler<OmneoSt2110SettingEventArgs> St2110SettingChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add
+			{
+				m_St2110SettingChanged = (EventHandler<OmneoSt2110SettingEventArgs>)Delegate.Combine(m_St2110SettingChanged, value);
+				GC.KeepAlive(this);
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_St2110SettingChanged = (EventHandler<OmneoSt2110SettingEventArgs>)Delegate.Remove(m_St2110SettingChanged, value);
+				GC.KeepAlive(this);
+			}
+		}
+		[SpecialName]
+		protected void raise_St2110SettingChanged(object sender, OmneoSt2110SettingEventArgs e)
+		{
+			EventHandler<OmneoSt2110SettingEventArgs> eventHandler = m_St2110SettingChanged;
+			if (eventHandler != null)
+			{
+				eventHandler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports one changed setting through St2110SettingChanged. The InternalOn… methods call
+		/// this after the matching On… method has returned.
+		/// </summary>
+		private void NotifySettingChanged(UInt16 sessionID, UInt32 emitterONo, OmneoSt2110Setting setting, UInt32 value, OcaPropertyChangeType changeType)
+		{
+			// Without subscribers no argument object is built. The raise method checks again, so a
+			// handler removed after this test does no harm.
+			if (m_St2110SettingChanged == null)
+			{
+				return;
+			}
+			raise_St2110SettingChanged(this, new OmneoSt2110SettingEventArgs(sessionID, emitterONo, setting, value, changeType));
+		}
+
 		/// <summary>
 		/// The context pointer is passed through without being read or freed here.
 		/// </summary>
 		internal unsafe void InternalOnSt2110EnabledChanged(UInt16 sessionID, global::OcaNative.OcaBlob* context, UInt32 emitterONo, [MarshalAs(UnmanagedType.I1)] bool enabled, OcaPropertyChangeType changeType)
 		{
 			OnSt2110EnabledChanged(sessionID, context, emitterONo, enabled, changeType);
+			NotifySettingChanged(sessionID, emitterONo, OmneoSt2110Setting.Enabled, enabled ? 1u : 0u, changeType);
 		}
 		internal unsafe void InternalOnAddressPrefixChanged(UInt16 sessionID, global::OcaNative.OcaBlob* context, UInt32 emitterONo, UInt32 prefix, OcaPropertyChangeType changeType)
 		{
 			OnAddressPrefixChanged(sessionID, context, emitterONo, prefix, changeType);
+			NotifySettingChanged(sessionID, emitterONo, OmneoSt2110Setting.AddressPrefix, prefix, changeType);
 		}
 		internal unsafe void InternalOnDestinationPortChanged(UInt16 sessionID, global::OcaNative.OcaBlob* context, UInt32 emitterONo, UInt16 port, OcaPropertyChangeType changeType)
 		{
 			OnDestinationPortChanged(sessionID, context, emitterONo, port, changeType);
+			NotifySettingChanged(sessionID, emitterONo, OmneoSt2110Setting.DestinationPort, port, changeType);
 		}
 		/// <summary>
 		/// The method is named TransmitFlowPacketTime while the public event is
@@ -190,10 +301,12 @@
 		internal unsafe void InternalOnTransmitFlowPacketTimeChanged(UInt16 sessionID, global::OcaNative.OcaBlob* context, UInt32 emitterONo, UInt16 framesPerPacket, OcaPropertyChangeType changeType)
 		{
 			OnTransmitFlowPacketTimeChanged(sessionID, context, emitterONo, framesPerPacket, changeType);
+			NotifySettingChanged(sessionID, emitterONo, OmneoSt2110Setting.TransmitPacketTime, framesPerPacket, changeType);
 		}
 		internal unsafe void InternalOnReceiveLatencyChanged(UInt16 sessionID, global::OcaNative.OcaBlob* context, UInt32 emitterONo, UInt32 latency, OcaPropertyChangeType changeType)
 		{
 			OnReceiveLatencyChanged(sessionID, context, emitterONo, latency, changeType);
+			NotifySettingChanged(sessionID, emitterONo, OmneoSt2110Setting.ReceiveLatency, latency, changeType);
 		}
 
 		[HandleProcessCorruptedStateExceptions]
